Settings are shared by every part of the program and implement INotifyPropertyChanged, but only the server name and the trailers download folder report their changes. The TV folder list, the HD and 1080 switches, the five rating filters, the saved root folder, the two hide options, the episode search string and the chosen language all change without telling anyone. A view bound to any of them never refreshes when the value is set from code. Every setting should announce its change through PropertyChanged, and the saved Settings.xml must keep exactly the same format.

Right now the class implements INotifyPropertyChanged, but only two of its fifteen public properties use it. MyMoviesServerName and TrailersDownloadFolder have backing fields and call SendPropertyChanged in their setters. Everything from TVFolder down to ChoosenLanguage is an auto-property, so its setter stores the value and nothing else. The header comment states this openly: "the other properties change silently". It is a limitation, not a design choice. The event exists so that a bound view or another part of the program can follow the one shared Settings.Default instance. For thirteen of the settings that does not work.

A concrete case shows the gap. The business layer sets Settings.Default.ChoosenLanguage = value and then calls Settings.Default.Save(). Anything bound to ChoosenLanguage on the same instance, such as a language picker or a label, keeps showing the old value because no PropertyChanged fires. The same holds for HideEpisodesWithoutFiles. If some code sets it to true, today there is no event at all. After the change, handlers receive a PropertyChangedEventArgs whose PropertyName is "HideEpisodesWithoutFiles". For MyMoviesServerName nothing changes: it raised "MyMoviesServerName" before and still does.

The fix should follow the pattern the file already uses. Each of the thirteen auto-properties gets a private backing field with the same camel-case naming as myMoviesServerName and trailersDownloadFolder. Each setter assigns the field and calls SendPropertyChanged with the property's name as a string literal, exactly as the two existing setters do. I considered a generic helper that compares the old and new values and skips the event when they are equal. But the two existing properties raise on every set, even when the value is unchanged. Making the new ones behave differently would be inconsistent, and changing the old ones would alter what current listeners receive. So every setter raises unconditionally, matching the current behaviour of the two notifying properties. I also keep the string literals instead of reaching for a newer language feature, so the file stays in one style.

The main risk is the stored format. XmlSerializer writes public read/write properties and ignores private fields. The element names come from the property names, which stay exactly as they are. I also keep the properties in the same declaration order, and the serializer follows that order when it writes elements. A Settings.xml written before the change deserializes into the new class unchanged, and a file written afterwards looks the same as before. The types also stay the same, bool, string and List<string>, so there is no new type the serializer would need to know about.

Deserialization now runs through setters that raise events. That is harmless. The serializer builds a fresh instance and assigns properties on it before any caller can subscribe, so SendPropertyChanged finds PropertyChanged null and returns. The existing comment in that method already describes this: with no handler attached, the change is not reported. The constructor is in the same situation. It assigns TVFolder and chains DownloadR = DownloadPG13 = DownloadPG = DownloadG = DownloadNotYetRated = true through the setters. At that point nobody can have attached a handler yet, so those assignments still only set the defaults. I add a sentence to the constructor comment so a reader does not worry about events firing during construction.

TVFolder needs care. It is a List<string>, and code that calls Add or Remove on it mutates the list in place without going through the setter. Only assigning a whole new list raises "TVFolder". Switching to ObservableCollection<string> would make in-place changes observable. But it changes the public type that callers may rely on, and it affects how XmlSerializer treats the member. That goes further than the task, which is about setters that stay silent. So I keep the type and state the limitation plainly in the header comment, which has to be rewritten anyway because its claim that only two properties notify becomes false.

Callers that only read or assign these properties see no difference in values. The ChoosenLanguage getter still returns what was last set or loaded, the setter still stores it, and Save still writes the whole object through File.Create. The one thing a caller can newly observe is the event itself. A handler attached to Settings.Default now runs for every setting that is assigned, including the setting-then-Save sequence in the business layer. Handlers attached today can only be interested in the two old names, so anything that filters on PropertyName keeps working. A handler that reacts to every event without checking the name will now run more often, which is the point of the change.

I also note in SendPropertyChanged that every setter calls it even when the new value equals the old one. Someone reading the helper would otherwise reasonably assume there is an equality check somewhere.

Defaults do not move. The constructor still sets the five rating filters to true and TVFolder to an empty list. The remaining bools start as false and the strings as null, just as the auto-properties did, because the new backing fields get the same default values.

Tests should pin down three things. First, for each of the fifteen properties, assigning a value on a fresh instance raises PropertyChanged exactly once, with PropertyName equal to the property's name and sender equal to the instance. Second, a round trip through XmlSerializer, serializing an instance with non-default values and deserializing it, reproduces every property, including a TVFolder with a couple of entries. The serialized XML should also keep the same element names and order as before, for example DownloadHD appearing before Try1080. Third, a newly constructed instance still has DownloadR, DownloadPG13, DownloadPG, DownloadG and DownloadNotYetRated true, DownloadHD and Try1080 false, and an empty TVFolder.

The work touches the header comment, the field list, the constructor comment, the block of thirteen auto-properties and the comment in SendPropertyChanged. Nothing outside the class has to change, because every public name and type stays the same.

@@ -2,8 +2,9 @@
  * Keeps one shared copy of the user's settings and reads and writes it as XML through
  * XmlSerializer. Default loads Settings.xml from DataFolder on its first call and caches the
  * result, and Save writes that copy back to the same path, so a change lasts only once Save is
- * called. Only MyMoviesServerName and TrailersDownloadFolder raise PropertyChanged; the other
- * properties change silently.
+ * called. Every public property raises PropertyChanged whenever it is set, so a bound view can
+ * follow any setting. Changing the TVFolder list in place (Add, Remove) is not reported; only
+ * assigning a new list is.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
         private static Settings defaultInstance;
         private string myMoviesServerName;
         private string trailersDownloadFolder;
+        private List<string> tvFolder;
+        private bool downloadHD;
+        private bool try1080;
+        private bool downloadR;
+        private bool downloadPG13;
+        private bool downloadPG;
+        private bool downloadG;
+        private bool downloadNotYetRated;
+        private string savedRootFolder;
+        private bool hideEpisodesWithoutFiles;
+        private bool hideSeasonsWithoutFiles;
+        private string episodeSearchString;
+        private string choosenLanguage;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -28,7 +42,8 @@
         {
             // XmlSerializer calls this constructor before it reads the file, so these defaults
             // hold for any element the file lacks: an empty TV folder list and all five rating
-            // filters switched on.
+            // filters switched on. These go through the setters, but no handler can be attached
+            // yet, so no PropertyChanged is reported for them.
             TVFolder = new List<string>();
             DownloadR = DownloadPG13 = DownloadPG = DownloadG = DownloadNotYetRated = true;
         }
@@ -88,23 +103,88 @@
             set { trailersDownloadFolder = value; SendPropertyChanged("TrailersDownloadFolder"); }
         }
 
-        public List<string> TVFolder { get; set; }
-        public bool DownloadHD { get; set; }
-        public bool Try1080 { get; set; }
-        public bool DownloadR { get; set; }
-        public bool DownloadPG13 { get; set; }
-        public bool DownloadPG { get; set; }
-        public bool DownloadG { get; set; }
-        public bool DownloadNotYetRated { get; set; }
-        public string SavedRootFolder { get; set; }
-        public bool HideEpisodesWithoutFiles { get; set; }
-        public bool HideSeasonsWithoutFiles { get; set; }
-        public string EpisodeSearchString { get; set; }
-        public string ChoosenLanguage { get; set; }
+        public List<string> TVFolder
+        {
+            get { return tvFolder; }
+            set { tvFolder = value; SendPropertyChanged("TVFolder"); }
+        }
+
+        public bool DownloadHD
+        {
+            get { return downloadHD; }
+            set { downloadHD = value; SendPropertyChanged("DownloadHD"); }
+        }
+
+        public bool Try1080
+        {
+            get { return try1080; }
+            set { try1080 = value; SendPropertyChanged("Try1080"); }
+        }
+
+        public bool DownloadR
+        {
+            get { return downloadR; }
+            set { downloadR = value; SendPropertyChanged("DownloadR"); }
+        }
+
+        public bool DownloadPG13
+        {
+            get { return downloadPG13; }
+            set { downloadPG13 = value; SendPropertyChanged("DownloadPG13"); }
+        }
+
+        public bool DownloadPG
+        {
+            get { return downloadPG; }
+            set { downloadPG = value; SendPropertyChanged("DownloadPG"); }
+        }
+
+        public bool DownloadG
+        {
+            get { return downloadG; }
+            set { downloadG = value; SendPropertyChanged("DownloadG"); }
+        }
+
+        public bool DownloadNotYetRated
+        {
+            get { return downloadNotYetRated; }
+            set { downloadNotYetRated = value; SendPropertyChanged("DownloadNotYetRated"); }
+        }
+
+        public string SavedRootFolder
+        {
+            get { return savedRootFolder; }
+            set { savedRootFolder = value; SendPropertyChanged("SavedRootFolder"); }
+        }
+
+        public bool HideEpisodesWithoutFiles
+        {
+            get { return hideEpisodesWithoutFiles; }
+            set { hideEpisodesWithoutFiles = value; SendPropertyChanged("HideEpisodesWithoutFiles"); }
+        }
+
+        public bool HideSeasonsWithoutFiles
+        {
+            get { return hideSeasonsWithoutFiles; }
+            set { hideSeasonsWithoutFiles = value; SendPropertyChanged("HideSeasonsWithoutFiles"); }
+        }
+
+        public string EpisodeSearchString
+        {
+            get { return episodeSearchString; }
+            set { episodeSearchString = value; SendPropertyChanged("EpisodeSearchString"); }
+        }
+
+        public string ChoosenLanguage
+        {
+            get { return choosenLanguage; }
+            set { choosenLanguage = value; SendPropertyChanged("ChoosenLanguage"); }
+        }
 
         private void SendPropertyChanged(string propertyName)
         {
-            // With no handler attached, the change is simply not reported.
+            // Every setter calls this, even when the new value equals the old one. With no
+            // handler attached, the change is simply not reported.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
